The pulse plant animation database only offers the vertex positions of its baked frames. A plant that deforms its mesh from these positions has no matching normals, so it either keeps the shading of its rest pose or has to recalculate normals as it moves. Please make the baked normals of the pulse, open and close frames available per animation type, in the same frame order as the positions and ready by the time plants start. A missing frame, or one baked without normals, should give an empty array. Existing position lookups must stay as they are.

The class keeps three jagged arrays, pulseTargetVertices, openTargetVertices and closeTargetVertices, and Awake fills each from its list of meshes through ReadVertices. GetTargetVertices then hands out the array that belongs to an animation type. Everything here concerns positions. The baked meshes normally carry normals as well, but nothing in the cache keeps them, so whoever takes a frame from the database gets the shape of that frame without the directions its surface faces.

That matters because a lit mesh is shaded from its normals, not its positions. Take a petal that lies flat in the rest pose with normal (0, 1, 0) and is tilted by 45 degrees in an open frame, so the baked normal there is about (0, 0.707, 0.707). With light falling straight down, the diffuse term should drop from 1 to about 0.707. A plant that replaces only its positions keeps (0, 1, 0) and still gets 1, so the petal moves but its brightness does not. How the plants apply frames today is probably a plain assignment or an interpolation of positions, which I still have to check in the plant code, but in either case this database cannot supply the normals.

One alternative is to let each plant call RecalculateNormals after it moves its vertices. That works out per plant and per update something the bake already holds, and it can differ from the baked result wherever the artist smoothed or split normals by hand. Another is to let plants reach into the public mesh lists and read Mesh.normals themselves. That property returns a fresh copy on every read, just as the existing comment says of Mesh.vertices, so it would bring back the very allocation this class exists to avoid. Caching the normals beside the positions fits the job the class already has.

For the interface I prefer a second getter, GetTargetNormals, taking the same PulsePlantAnimationTypes value and returning the same Vector3[][] shape. Returning a combined structure from GetTargetVertices would force every present caller to change for data it may not want. Globals holds a static reference of this type, so plants can reach the new getter by the same route they use now, and GetTargetVertices keeps its signature and its results. Like the existing getter, the new one ends in return null for a value outside the enum, so the two behave alike there too.

The key property is that both results line up. Frame i of the normals has to come from the same mesh as frame i of the positions, otherwise a plant blending between two frames would mix directions from the wrong pose. ReadNormals therefore allocates one slot per entry in the list and writes each at its own index, skipping nothing. A null mesh already gives new Vector3[0] for positions, and I give it the same empty array for normals, so a gap in the list does not shift later frames.

A mesh that exists but was baked without normals is the one case where the two differ in length. Unity returns an empty array from Mesh.normals then, so a four-vertex frame gives four positions and zero normals. I could recalculate them, but RecalculateNormals writes into the mesh it is called on, and doing that to a shared asset at startup is a side effect I do not want here. Passing the empty array through is honest, and the summary on GetTargetNormals says so, which tells a caller to compare lengths before blending.

As a concrete case, suppose the pulse list holds two meshes of four vertices each, all with normal (0, 1, 0). At present GetTargetVertices for pulsePlantPulseAnim returns two arrays of four positions, and there is no call that returns the normals. Afterwards that call still returns the same two arrays, and GetTargetNormals for the same type returns two arrays of four vectors, each (0, 1, 0). If the second slot is null instead, both getters return two entries, and the second is empty in each.

On timing, the comment in Awake promises that plants reading the database in Start find the arrays already filled. Reading the normals in the same method keeps that promise true for them as well. I considered reading them on first request, which would spare scenes that never ask, but it would move the copying into the middle of play, where a hitch is more visible than at load. The cost of the eager way is roughly twice the cached memory and a second copy per frame mesh in Awake. The data is held once for the whole database rather than once per plant, so I accept that.

Nothing new is needed on the asset side. The class implements IReadableMeshDependency, and reading normals from script needs the same readable meshes that reading positions does, drawn from the same three lists. The class summary does need attention, because it says the cache holds vertex positions, which would be only half the truth.

A test should build a few small meshes with distinct normals for each list, let Awake run, and check that every type returns its own normals in list order, which would catch a case wired to the wrong field. It should also include a null entry between two valid ones and a mesh without normals, pinning down that the frame counts of both getters agree and that those slots are empty rather than null. Finally it should compare the positions with the source meshes, so that the existing lookup is covered too.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Caches the vertex positions of every baked pulse plant animation frame, one array per mesh,
-/// grouped by animation type; the pulse plant counterpart of AmberAnimationDatabase.
+/// Caches the vertex positions and normals of every baked pulse plant animation frame, one array
+/// of each per mesh, grouped by animation type; the pulse plant counterpart of AmberAnimationDatabase.
 /// </summary>
 public class PulsePlantAnimationDatabase : MonoBehaviour, IReadableMeshDependency
 {
@@ -20,6 +20,10 @@
     private Vector3[][] openTargetVertices;
     private Vector3[][] closeTargetVertices;
 
+    private Vector3[][] pulseTargetNormals;
+    private Vector3[][] openTargetNormals;
+    private Vector3[][] closeTargetNormals;
+
     private void Awake()
     {
         // Registered in Awake so plants that read it in Start find the arrays already filled.
@@ -28,6 +32,10 @@
         pulseTargetVertices = ReadVertices(pulsePlantPulseAnimList);
         openTargetVertices = ReadVertices(pulsePlantOpenAnimList);
         closeTargetVertices = ReadVertices(pulsePlantCloseAnimList);
+
+        pulseTargetNormals = ReadNormals(pulsePlantPulseAnimList);
+        openTargetNormals = ReadNormals(pulsePlantOpenAnimList);
+        closeTargetNormals = ReadNormals(pulsePlantCloseAnimList);
     }
 
     private void OnDestroy()
@@ -48,6 +56,24 @@
                 return openTargetVertices;
             case PulsePlantAnimationTypes.pulsePlantCloseAnim:
                 return closeTargetVertices;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Frames are in the same order as in GetTargetVertices. A frame that is missing or was baked
+    /// without normals has an empty array, so compare lengths before blending.
+    /// </summary>
+    public Vector3[][] GetTargetNormals(PulsePlantAnimationTypes type)
+    {
+        switch (type)
+        {
+            case PulsePlantAnimationTypes.pulsePlantPulseAnim:
+                return pulseTargetNormals;
+            case PulsePlantAnimationTypes.pulsePlantOpenAnim:
+                return openTargetNormals;
+            case PulsePlantAnimationTypes.pulsePlantCloseAnim:
+                return closeTargetNormals;
         }
         return null;
     }
@@ -81,6 +107,24 @@
         return vertices;
     }
 
+    /// <summary>
+    /// Mesh.normals returns a fresh copy as well, and an empty array for a mesh without normals.
+    /// Every frame keeps its slot so the indices match those of ReadVertices.
+    /// </summary>
+    private static Vector3[][] ReadNormals(List<Mesh> frames)
+    {
+        if (frames == null)
+        {
+            return new Vector3[0][];
+        }
+        Vector3[][] normals = new Vector3[frames.Count][];
+        for (int i = 0; i < frames.Count; i++)
+        {
+            normals[i] = frames[i] != null ? frames[i].normals : new Vector3[0];
+        }
+        return normals;
+    }
+
     private static void AddMeshes(List<Mesh> meshes, List<Mesh> frames)
     {
         if (frames != null)
